Computing profit and loss for a job with many charge lines costs more processor time than it should. Every status check works its status id out from text again, for every line and every comparison, and the accrual and actual cost sums search the charge lines from the start for each accrual, so that work grows with the square of the line count. The cost per row should grow in step with the number of lines. All totals and ProfitLoss must stay exactly as they are, and an accrual whose charge line is absent must still raise the same exception type.

The work here is repeated for every charge line of every summary row, so small waste inside the filters and sums adds up. I see two kinds of it. The status filters construct a Guid from its string form inside the lambda, so the text is parsed each time a comparison runs. The two accrual-based sums then call First over the whole charge line list for each accrual, which is a linear search inside a loop.

The parsing is easy to count for one line. Take an accrual in the Invoiced status with an actual cost in the Posted status. The accrual filter tries Checked, Authorised, Reconciled and Invoiced, which is four parses, then parses the Exported id to confirm the actual cost differs from it. The actual cost filter tries Reconciled, Exported and Posted, which is three more. That is eight parses for one accrual, all giving values that never change.

If the same line carries a sale in the Invoiced status, the outstanding filter parses its three ids and rejects it, and the invoiced filter parses one and accepts it. The line now costs twelve parses. With the ids held as ready Guid values the same line goes through the same twelve comparisons and parses nothing. It still lands in the accrual list, the actual cost list and the invoiced sales list.

I hold the ids in static readonly fields rather than instance fields. JobCostingService creates a new GetProfitAndLossImpl for the call it makes to GetProfitAndLossRecords, so instance fields would be filled again for each such report. Static ones are filled once for the type. They are never written afterwards and Guid is a value type, so sharing them between concurrent requests is safe. The class summary says the class holds no state beyond its two references, so that sentence has to mention the fixed ids as well.

A HashSet of Guid for each group of statuses is the obvious alternative. I prefer plain equality tests. The groups have at most four members, so hashing gains little, and the existing shape with its || chains stays readable. Equality also behaves the same whether the status properties are Guid or nullable Guid, whereas Contains on a set of Guid would not accept a nullable value. The names of the fields take over the job of the inline comments beside each literal, so the meaning of each id stays visible in the filters.

Name clashes need some care. Reconciled exists both as an accrual status and as an actual cost status, with different ids, and Invoiced exists for accruals and for sales, again with different ids. Each field therefore carries the kind of record it belongs to as a prefix. Mixing up AccrualReconciled and ActualCostReconciled would compile happily and quietly change the totals, so that is the first thing I would check in review.

Both sale filters also start with a Select that casts each element to IChargeLineData. The list that comes in is probably already typed that way, since the helpers take the same chargeLines as IList<IChargeLineData>, so the cast does nothing except put one more iterator and one more delegate call in front of each line. Filtering the list directly yields the same elements in the same order.

The search is the part that scales badly. Suppose a row has 200 charge lines, each with a counted accrual, and the accruals come in line order. The first accrual is found after one test, the second after two, and the last after 200, which makes 20,100 tests in the accrual sum. If all of them also have counted actual costs, the other sum repeats the same number. Building an index takes one pass over the 200 lines, and each accrual then goes to its line by key, so each sum does 200 insertions and 200 key reads.

For the index I choose ToLookup over ToDictionary. First returns the earliest line when an id occurs more than once, while ToDictionary throws on a repeated key. A lookup keeps all the lines under a key in their source order, so First on that group picks the same line as today. An id with no line gives an empty group, and First on an empty group throws InvalidOperationException, the type the present search raises. A dictionary indexer would throw KeyNotFoundException instead.

One small difference remains in that failing case. The library words its message slightly differently when First finds an empty sequence than when no element satisfies a condition. The accruals probably come from the very lines they are matched against, so the case should hardly ever arise, and I doubt anything depends on that wording. The exception type is what a handler could reasonably catch, and it does not change.

Each of the two sums builds its own index. One index passed to both would save a pass, but it would put the key type into both signatures for a modest gain, and two linear passes are still linear. A row with no counted accruals now pays for an index it does not use. That is one walk over the lines, comparable to a filter, and I accept it rather than add a special case.

The three summing helpers also fill a temporary list only to add it up on the way out. I replace each list with a running decimal total. The additions happen in the same order over the same amounts, and an empty input still gives 0. With accruals of 300 and 50 where the charge code of the second is excluded, today the list holds only the first and sums to 300; with the running total, 300 is added, the second is skipped, and the result is 300. The sales helper's summary mentions a final sum, so its wording changes along with the code.

I deliberately leave the charge code lookups as they are. Each counted line still asks the lookup service once in every sum it enters, with the same filter text and in the same order. Those calls may well weigh more than the processor work in a given deployment, but sharing their answers raises a question of how fresh the exclusion flag must be, and that deserves its own decision. The change here needs no such judgement, because it only removes work that cannot affect a figure.

A test should fix the figures, not the timing. I would use one row whose lines cover every listed status at least once plus one unlisted status, with distinct amounts so a swapped id shows up in a total. An accrual with an Exported actual cost must count as an actual cost only. I would add an excluded charge code, two lines sharing an id where only the first one's code is excluded, and an accrual pointing at an absent line, expecting InvalidOperationException. All of these should pass both before and after.

@@ -19,10 +19,29 @@
 {
     /// <summary>
     /// Uses the data provider for rows and charge lines and the lookup service for charge codes; it
-    /// holds no state beyond those two references.
+    /// holds no state beyond those two references. The status ids it compares against are fixed
+    /// and shared by all instances.
     /// </summary>
     internal class GetProfitAndLossImpl
     {
+        // Status ids are parsed once here because the filters below compare them for every charge
+        // line of every row. Accruals, actual costs and sales have separate ids even where the
+        // status names match.
+        private static readonly Guid AccrualChecked = new Guid("816D0C04-DC89-4BA8-9116-FC44201050CA");
+        private static readonly Guid AccrualAuthorised = new Guid("D19194FC-FBDC-45BE-BA06-DC4BD3DC538A");
+        private static readonly Guid AccrualReconciled = new Guid("C7F411D0-CC2A-4B15-AF3F-CE3CEED357E1");
+        private static readonly Guid AccrualInvoiced = new Guid("4B1F265E-A1F1-4594-A8AC-A7B94E2E540D");
+
+        private static readonly Guid ActualCostReconciled = new Guid("2BAB93CA-618E-4AF4-89E8-B328A0E188B5");
+        private static readonly Guid ActualCostExported = new Guid("EF816794-DDD3-4733-8520-6E81FE631EF5");
+        private static readonly Guid ActualCostPosted = new Guid("6071A18D-50A7-4AE9-9DDF-D2B7B65557FA");
+
+        private static readonly Guid SaleApprovedForInvoicing = new Guid("BE7CE5B5-D425-4639-BF4D-A57874BA8187");
+        private static readonly Guid SaleForInvoicing = new Guid("67B30278-927A-4E64-B771-03194D8FAC67");
+        private static readonly Guid SaleOnHold = new Guid("DCFDB6DE-5953-4A9C-9FB7-F798C8135A78");
+        private static readonly Guid SaleInvoiced = new Guid("8862EC83-4A1E-43E7-92F3-88B98E59DA9E");
+        private static readonly Guid SaleImported = new Guid("D963EEC6-3BA2-4584-AAB9-93B63A4D78C1");
+
         private readonly IJobCostingDataProvider m_JobCostingDataProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
 
@@ -91,13 +110,12 @@
                     List<IAccrualData> pAndLAccrualsList =
                         accrualsList.Where(
                             x =>
-                            (x.AccrualStatusId == new Guid("816D0C04-DC89-4BA8-9116-FC44201050CA"/*Checked*/) ||
-                            x.AccrualStatusId == new Guid("D19194FC-FBDC-45BE-BA06-DC4BD3DC538A"/*Authorised*/) ||
-                            x.AccrualStatusId == new Guid("C7F411D0-CC2A-4B15-AF3F-CE3CEED357E1"/*Reconciled*/) ||
-                            x.AccrualStatusId == new Guid("4B1F265E-A1F1-4594-A8AC-A7B94E2E540D"/*Invoiced*/)) &&
+                            (x.AccrualStatusId == AccrualChecked ||
+                            x.AccrualStatusId == AccrualAuthorised ||
+                            x.AccrualStatusId == AccrualReconciled ||
+                            x.AccrualStatusId == AccrualInvoiced) &&
                             (x.ActualCostData == null ||
-                             x.ActualCostData.ActualCostStatusId !=
-                             new Guid("EF816794-DDD3-4733-8520-6E81FE631EF5"/*Exported*/)))
+                             x.ActualCostData.ActualCostStatusId != ActualCostExported))
                         .ToList();
 
                     // Get all profit loss actual cost list
@@ -105,30 +123,26 @@
                         accrualsList.Where(
                             x =>
                             x.ActualCostData != null &&
-                            (x.ActualCostData.ActualCostStatusId == new Guid("2BAB93CA-618E-4AF4-89E8-B328A0E188B5"/*Reconciled*/) ||
-                            x.ActualCostData.ActualCostStatusId == new Guid("EF816794-DDD3-4733-8520-6E81FE631EF5"/*Exported*/) ||
-                            x.ActualCostData.ActualCostStatusId == new Guid("6071A18D-50A7-4AE9-9DDF-D2B7B65557FA"/*Posted*/)))
+                            (x.ActualCostData.ActualCostStatusId == ActualCostReconciled ||
+                            x.ActualCostData.ActualCostStatusId == ActualCostExported ||
+                            x.ActualCostData.ActualCostStatusId == ActualCostPosted))
                         .ToList();
 
                     // Get All Involved Charge Item in Approved for Invoicing Status
                     List<IChargeLineData> unInvoicedSales =
                         chargeLines
-                        .Select(x => (IChargeLineData)x)
                         .Where(x => x.SaleData != null &&
-                                    (x.SaleData.SaleStatusId ==
-                                     new Guid("BE7CE5B5-D425-4639-BF4D-A57874BA8187"/*Approved_For_Invoicing*/) ||
-                                     x.SaleData.SaleStatusId == new Guid("67B30278-927A-4E64-B771-03194D8FAC67"/*For_Invoicing*/) ||
-                                     x.SaleData.SaleStatusId == new Guid("DCFDB6DE-5953-4A9C-9FB7-F798C8135A78"/*On_Hold*/)))
+                                    (x.SaleData.SaleStatusId == SaleApprovedForInvoicing ||
+                                     x.SaleData.SaleStatusId == SaleForInvoicing ||
+                                     x.SaleData.SaleStatusId == SaleOnHold))
                         .ToList();
 
                     // Get All Involved Charge Item in Invoiced Status
                     List<IChargeLineData> invoicedSales =
                         chargeLines
-                            .Select(x => (IChargeLineData)x)
                         .Where(x => x.SaleData != null &&
-                                    (x.SaleData.SaleStatusId ==
-                                     new Guid("8862EC83-4A1E-43E7-92F3-88B98E59DA9E"/*Invoiced*/) ||
-                                     x.SaleData.SaleStatusId == new Guid("D963EEC6-3BA2-4584-AAB9-93B63A4D78C1"/*Imported*/)))
+                                    (x.SaleData.SaleStatusId == SaleInvoiced ||
+                                     x.SaleData.SaleStatusId == SaleImported))
                         .ToList();
 
                     if (pAndLAccrualsList.Any())
@@ -183,12 +197,12 @@
         /// <summary>
         /// Looks up each line's charge code one at a time and sums SaleInGbp over lines whose
         /// charge code is not flagged IsExcludedFromProfitLoss. The callers pass only lines that
-        /// have SaleData, which the final sum reads, and an empty list gives 0.
+        /// have SaleData, which the running total reads, and an empty list gives 0.
         /// </summary>
         private decimal GetSaleInGbpValueForProfitAndLossExcludingWhereChargeCodeIsExcludedFromProfitLoss(
             IList<IChargeLineData> chargeLines)
         {
-            IList<IChargeLineData> chargeLinesToSumForProfitAndLoss = new List<IChargeLineData>();
+            decimal saleTotal = 0;
 
             foreach (IChargeLineData t in chargeLines)
             {
@@ -197,38 +211,40 @@
 
                 if (!jobCostingChargeCode.IsExcludedFromProfitLoss)
                 {
-                    chargeLinesToSumForProfitAndLoss.Add(t);
+                    saleTotal += t.SaleData.SaleInGbp;
                 }
             }
 
-            return chargeLinesToSumForProfitAndLoss.Sum(x => x.SaleData.SaleInGbp);
-        }
-
-        /// <summary>
-        /// Finds each accrual's charge line by ChargeLineId with First, which throws if that line
-        /// is not in chargeLines. It keeps the accrual only when the line's charge code is not
-        /// excluded and returns the sum of AccrualInGbp over the kept accruals.
+            return saleTotal;
+        }
+
+        /// <summary>
+        /// Indexes the charge lines by ChargeLineId once, then finds each accrual's line by key.
+        /// First throws if that line is not in chargeLines and takes the earliest line if an id
+        /// repeats. Returns the sum of AccrualInGbp over the accruals whose line has a charge code
+        /// that is not excluded.
         /// </summary>
         private decimal GetAccrualValueForProfitAndLossWhereChargeCodeIsExcludedFromProfitLoss(
             List<IAccrualData> accrualsList, IList<IChargeLineData> chargeLines)
         {
-            IList<IAccrualData> accrualsToSumForProfitAndLoss = new List<IAccrualData>();
+            decimal accrualTotal = 0;
+            var chargeLinesById = chargeLines.ToLookup(x => x.ChargeLineId);
 
             foreach (IAccrualData accrualData in accrualsList)
             {
                 IChargeLineData chargeLine =
-                    chargeLines.First(x => x.ChargeLineId == accrualData.ChargeLineId);
+                    chargeLinesById[accrualData.ChargeLineId].First();
 
                 IJobCostingChargeCodeLookup jobCostingChargeCode =
                     m_LookupService.GetSingleLookup<IJobCostingChargeCodeLookup>("Id = '{0}'", chargeLine.ChargeCodeId);
 
                 if (!jobCostingChargeCode.IsExcludedFromProfitLoss)
                 {
-                    accrualsToSumForProfitAndLoss.Add(accrualData);
+                    accrualTotal += accrualData.AccrualInGbp;
                 }
             }
 
-            return accrualsToSumForProfitAndLoss.Sum(x => x.AccrualInGbp);
+            return accrualTotal;
         }
 
         /// <summary>
@@ -239,23 +255,24 @@
         private decimal GetActualCostValueForProfitAndLossWhereChargeCodeIsExcludedFromProfitLoss(
             List<IAccrualData> accrualsList, IList<IChargeLineData> chargeLines)
         {
-            IList<IAccrualData> accrualsToSumForProfitAndLoss = new List<IAccrualData>();
+            decimal actualCostTotal = 0;
+            var chargeLinesById = chargeLines.ToLookup(x => x.ChargeLineId);
 
             foreach (IAccrualData accrualData in accrualsList)
             {
                 IChargeLineData chargeLine =
-                    chargeLines.First(x => x.ChargeLineId == accrualData.ChargeLineId);
+                    chargeLinesById[accrualData.ChargeLineId].First();
 
                 IJobCostingChargeCodeLookup jobCostingChargeCode =
                     m_LookupService.GetSingleLookup<IJobCostingChargeCodeLookup>("Id = '{0}'", chargeLine.ChargeCodeId);
 
                 if (!jobCostingChargeCode.IsExcludedFromProfitLoss)
                 {
-                    accrualsToSumForProfitAndLoss.Add(accrualData);
+                    actualCostTotal += accrualData.ActualCostData.GbpAmount;
                 }
             }
 
-            return accrualsToSumForProfitAndLoss.Sum(x => x.ActualCostData.GbpAmount);
+            return actualCostTotal;
         }
 
         /// <summary>
